A finished combat reports how many enemy units were killed, but for the user's own side it only says whether any were lost. Report the number of own units lost too, including as a counter named UNITS_LOST, so objectives and statistics can depend on it.

The constructor records UNITS_KILLED, UNITS, SPELLS_USED and CHESTS_COLLECTED, so anything reading the counters learns the kills and the starting army size but nothing about the user's losses. The only statistic for that side is HasLostUnits, which compares the army size with the number of user survivor ids and keeps just a yes or no. Both numbers are already at hand; the difference between them is simply never exposed.

I add a UnitsLost property that computes that difference, and have the constructor record it. HasLostUnits can then be expressed as UnitsLost being above zero, so the flag and the number cannot drift apart. Deriving the loss from the UNITS counter elsewhere would not work, because no counter carries the survivor count. I record the new counter after the existing four, which keeps their names, values and order. It has to follow the property assignments for the same reason as the others, so the comment there should mention it, and the header's count of four becomes five.

With an army of 5 and 2 survivor ids, HasLostUnits is true today and no counter says 3; afterwards it is still true, and UnitsLost and UNITS_LOST are both 3. With an army of 3 and 4 survivor ids, HasLostUnits is false today. A plain subtraction would put -1 into the counter, which makes no sense for a loss, so I return 0 in that case and the flag stays false. A missing army counts as size zero and gives 0, while a missing survivor list counts as no survivors, so the whole army is lost; that matches what HasLostUnits already assumes.

A test should pin those four cases, check that HasLostUnits agrees with the number in each, and confirm that the four existing counters are unaffected. Whatever consumes the counters probably looks them up by name, so an extra one should be harmless, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Carries the outcome of a finished combat: both armies, the result, spell counts and the lists of
  * survivor and collected unit ids. It also derives statistics from these values. A missing army or
  * list counts as zero, except OwnUnits and EnemyUnits, which return null. The constructor records
- * four named counters after every property is assigned.
+ * five named counters after every property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,12 @@
 			CollectedUnitsIds = collectedUnitsIds;
 
 			// These counters must come after the assignments above, because UnitsKilled,
-			// SpellsUsed and ChestsCollected read the properties that were just set.
+			// SpellsUsed, ChestsCollected and UnitsLost read the properties that were just set.
 			AddCount("UNITS_KILLED", UnitsKilled);
 			AddCount("UNITS", UserArmy == null ? 0 : UserArmy.Size);
 			AddCount("SPELLS_USED", SpellsUsed);
 			AddCount("CHESTS_COLLECTED", ChestsCollected);
+			AddCount("UNITS_LOST", UnitsLost);
         }
 
         public override string Name
@@ -71,7 +72,20 @@
 		/// <summary>
 		/// True only when fewer user survivor ids remain than the user army's starting size.
 		/// </summary>
-		public bool HasLostUnits { get { return (UserArmy == null ? 0 : UserArmy.Size) > (UserSurvivorUnitsIds == null ? 0 : UserSurvivorUnitsIds.Count); } }
+		public bool HasLostUnits { get { return UnitsLost > 0; } }
+		/// <summary>
+		/// For example, a user army of size 5 with 2 surviving user ids gives 3 lost.
+		/// The value is never negative: more survivor ids than the starting size gives 0.
+		/// </summary>
+		public int UnitsLost
+		{
+			get
+			{
+				int startingUnits = UserArmy == null ? 0 : UserArmy.Size;
+				int survivors = UserSurvivorUnitsIds == null ? 0 : UserSurvivorUnitsIds.Count;
+				return startingUnits > survivors ? startingUnits - survivors : 0;
+			}
+		}
 		public bool StartedWithLessUnits { get { return UnitsDiff < 0; } }
 		public bool Winner { get { return Result == CombatResult.WON; } }
 	}
